A warranty card always prints the same terms: the one translated text that applies to every card. A shop that grants its own conditions on a sale, such as keeping the packaging or an annual service, has nowhere to put them on the document.

Let whoever creates the document supply extra terms for that card, printed after the standard ones, in both the terms text and the terms list. Each non-blank line should be its own list item, whichever line breaks the input uses, and the wording should survive a change of localization. Cards without extra terms must print as they do today.

The terms on the card come from a single place. WarrantyTerms takes the string "Napomena (uslovi garancije) {0}" through the translator and formats it with Environment.NewLine, and that is the whole value. Nothing from the card or from the caller takes part in it, so two cards printed in the same language always carry identical terms. The only way to change them today is to change the translation, which changes every card at once.

Extra terms belong to one printed card, so they should come in when the document is built. I add a second constructor taking the card and a sequence of strings, and let the existing one-argument constructor pass null to it. The launcher, the page and the printer all build the document from the card alone, so they keep compiling and end up with no extra terms. The parameterless constructor stays too, and the field starts as an empty array so that a document made that way can still be asked for its terms.

I considered a settable property instead. It would let the terms change after the document is filled, which no one needs, and it would leave open whether a form has already read the old value. The stored card is a readonly field set during construction, and treating the extra terms the same way fits the class better. I also considered reading them from the WarrantyCard operation, but that would need a field on the operation and probably storage behind it, which goes well beyond this need.

The extra terms follow the standard text rather than replace it. A replacement would make a caller responsible for repeating the translated wording, and the default string reads like a heading that the specific conditions naturally sit under. Adding to it keeps whatever the translation says and means a caller only supplies what is particular to the sale.

The extra text must stay out of string.Format. Someone may well type a brace, and a term such as "Return in {box}" would throw a FormatException if it were merged into the format string. So I format the translated text first, exactly as now, and only then concatenate the shop's wording. With no extra terms the getter returns the formatted string directly, so the result for existing cards is character for character what it is now.

The join needs one small decision. The untranslated text ends with the placeholder, so after formatting it ends with a line break, but a translation is free to put {0} elsewhere or leave it out. If I always added a line break, the default would get an empty line in the middle of the text; if I never did, a translation without a trailing break would run into the first extra term. Checking whether the standard part already ends with Environment.NewLine covers both, and an ordinal comparison is right because this is about exact characters and not language.

WarrantyTermsList is described as splitting on Environment.NewLine, and that matters for the input. Text typed or stored on another system may hold a bare "\n" on a platform where Environment.NewLine is "\r\n", and such a text would come out as one long item. I therefore break the extra terms up once, on "\r\n", "\n" and "\r", trim each line and drop the blank ones, and rejoin them with Environment.NewLine. The list then needs no logic of its own, and the text and the list cannot disagree. I leave the treatment of the standard text alone, since changing how it splits could alter existing cards.

As an example, assume the translator hands back the default string unchanged and the caller supplies one string, "Keep the receipt.\n\n  Return in {box}  ". Today there is no way to pass it: the text is "Napomena (uslovi garancije) " plus a line break, and the list has that one item. Afterwards the stored lines are "Keep the receipt." and "Return in {box}", the text has those two lines directly under the standard one, and the list has three items. A second example is a sequence holding only null and "   ": it cleans down to nothing, so the text and list are the same as for a card with no extra terms.

Localization is the other moment that matters. SetLocalizationInternal sets the currency on the card and refills the document from it. The extra terms live in their own field and the refill takes only the card, the currency and the localization, so they persist through it. They are the shop's own words with no translation to look up, so keeping them verbatim is the honest result, and I say so in the comment there.

Cleaning the sequence in the constructor also means it is enumerated once. A lazy query passed by a caller is not run again each time a form reads the terms, and changing a list afterwards does not alter a document already built.

Tests should pin down that the one-argument constructor gives the same terms text and list as before, and that null, an empty sequence and blank strings match it. They should also cover mixed line breaks giving one item per line, braces coming through untouched, no empty line between the default text and the first extra term, a translation without a trailing break still starting the extra terms on a new line, and the extra terms surviving a change of localization.

@@ -3,7 +3,8 @@
  * which expose the lot as the serial number and the note as the warranty period. The constructor
  * stores the card and fills the header, partner, location and lines; SetLocalizationInternal
  * resets the card's currency and refills. Unlike the other receipts, it sets no totals. Static and
- * instance properties supply the form's title, column header and warranty terms text.
+ * instance properties supply the form's title, column header and warranty terms text. The terms are
+ * the standard translated text, followed by any additional terms given when the document is created.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,36 @@
 {
     public class WarrantyCardDocument : Receipt<WarrantyCardDocumentDetail>
     {
+        private static readonly string[] termLineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly WarrantyCard switchWarrantyCard;
+
+        /// <summary>
+        /// The shop's own terms for this card, one line per item. Empty when there are none.
+        /// </summary>
+        private readonly string[] additionalWarrantyTerms = new string[0];
 
         public WarrantyCardDocument()
         {
         }
 
         public WarrantyCardDocument(WarrantyCard warrantyCard)
+            : this(warrantyCard, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a document that prints additional terms after the standard warranty terms.
+        /// </summary>
+        /// <param name="warrantyCard">The card to print.</param>
+        /// <param name="additionalTerms">
+        /// The shop's own terms for this card. Each may span several lines; null means none.
+        /// </param>
+        public WarrantyCardDocument(WarrantyCard warrantyCard, IEnumerable<string> additionalTerms)
             : this()
         {
             switchWarrantyCard = warrantyCard;
+            additionalWarrantyTerms = GetTermLines(additionalTerms);
             FillWarrantyCardObjects(warrantyCard, 1, null);
         }
 
@@ -57,8 +78,19 @@
         [FormMemberMapping("warrantyTerms")]
         public string WarrantyTerms
         {
-            // The format puts Environment.NewLine wherever the translated text has {0}.
-            get { return string.Format(Translator.GetString("Napomena (uslovi garancije) {0}"), Environment.NewLine); }
+            get
+            {
+                // The format puts Environment.NewLine wherever the translated text has {0}.
+                string standardTerms = string.Format(Translator.GetString("Napomena (uslovi garancije) {0}"), Environment.NewLine);
+                if (additionalWarrantyTerms.Length == 0)
+                    return standardTerms;
+
+                // Joined after the formatting, so braces in the additional terms are plain text.
+                string additionalTerms = string.Join(Environment.NewLine, additionalWarrantyTerms);
+                return standardTerms.EndsWith(Environment.NewLine, StringComparison.Ordinal)
+                    ? standardTerms + additionalTerms
+                    : standardTerms + Environment.NewLine + additionalTerms;
+            }
         }
 
         [FormMemberMapping("warrantyTermsList")]
@@ -66,7 +98,8 @@
         {
             // Splitting on Environment.NewLine with RemoveEmptyEntries turns each line of the
             // terms into one item. A trailing newline or a blank line yields no empty item, and
-            // text without a newline gives a single item.
+            // text without a newline gives a single item. Additional terms are already part of the
+            // text, one per line, so they follow the standard terms as further items.
             get
             {
                 string[] separator = new string[] { Environment.NewLine };
@@ -80,9 +113,26 @@
         {
             base.SetLocalizationInternal(currencyId, currencyRate, localization);
             // The currency is set on the card first, and then the whole document is rebuilt from
-            // it.
+            // it. The additional warranty terms are the shop's own wording, so they stay as given
+            // in every localization.
             switchWarrantyCard.SetCurrency(currencyId, currencyRate);
             FillWarrantyCardObjects(switchWarrantyCard, currencyId, localization);
+        }
+
+        /// <summary>
+        /// Breaks the given terms into trimmed lines and leaves out the blank ones.
+        /// </summary>
+        private static string[] GetTermLines(IEnumerable<string> terms)
+        {
+            if (terms == null)
+                return new string[0];
+
+            return terms
+                .Where(term => term != null)
+                .SelectMany(term => term.Split(termLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
         }
 
         private void FillWarrantyCardObjects(WarrantyCard warrantyCard, long currencyId, string localization)
